The control board reports its eight actuator states whenever one of them changes, but the decoded event does not say which one that was. A consumer has to keep the previous event and compare eight separate properties by hand. A malformed event makes this worse: it reads exactly like one where everything is off, so such a comparison would show actuators switching that never did.

Let a consumer ask an event which actuators switched since an earlier one, and tell whether an event carried any states at all. The existing properties must keep their present values.

The message packs eight on/off states into one byte, and the class comment says the subscription reports on change. So the interesting fact about each incoming event is what moved. The decoder drops that: it spreads the byte over eight independent bool properties and leaves no combined value. Anyone who wants the difference must write eight comparisons and repeat them wherever the question comes up.

The second gap sits in the length check. When the payload is not exactly one byte, decoding returns early and every property stays false. A well-formed event with payload 0x00 also leaves every property false. The two cases mean different things, one being "nothing is known" and the other "everything is off", yet the object looks the same in both. For a single reading that is awkward. For a comparison it is wrong, because a bad event after a good one would look like a mass switch-off, and the next good event like a mass switch-on.

The cheapest correct way to find the difference is an exclusive or of the two bytes, since each bit is one actuator. I want callers to get a readable answer and not a raw number, so a flags enum over a byte fits, with one value per bit: Laser is 1, Motor1 to Motor4 are 2 to 16, VacuumValve is 32, Vacuum is 64 and Magnet is 128. The decoded byte becomes ActiveActors, and GetSwitchedActors takes the earlier message and returns the flags that differ. I nest the enum in the message class because it describes this payload and nothing else, and nesting avoids a clash with any similarly named type in the namespace.

I considered returning a list of property names, or a second set of eight bools for the changes. Names would be strings that nothing checks, and eight more bools would repeat the very awkwardness I am trying to remove. I also considered having the message remember the last state itself, but each event is its own object, and hidden shared state would make the answer depend on the order of construction. Passing the earlier event in keeps the comparison explicit and leaves the caller to decide what counts as earlier.

Take an earlier event with payload 0x41 and a new one with 0x43. Today the first gives LaserActive and VacuumActive as true, the second gives those two plus MotorEnable1, and the caller must work out that the motor is the news. With the new method the exclusive or is 0x02, so the answer is Motor1. If the new payload is 0x01 instead, the result is 0x40, which is Vacuum. The method says that the vacuum switched, and ActiveActors or VacuumActive on the newer event says that it is now off.

For the malformed case I add HasActorStates, which turns true only once a one-byte payload has been decoded. If either side lacks states, or there is no earlier event, GetSwitchedActors returns None. I prefer that to treating the missing side as all off, because that would invent transitions: a bad event followed by 0x41 would claim that laser and vacuum had just come on. The price is that None covers both "no change" and "cannot tell", but HasActorStates on the two messages separates those. A message built as a subscription command never decodes a payload of its own here, so it has no states either, which is right.

With the enum in place, the numeric masks in the decoder would be a second copy of the bit layout. I therefore read the eight properties from ActiveActors through the enum values. Each mask is the same number as before, so 0x41 still gives LaserActive and VacuumActive and leaves the other six false. The comment above them speaks of the payload in terms of the properties it sets, so I reword its example to use the flags, and the note on the early return should mention that HasActorStates stays false too.

On the caller side, the HR550 board manager casts received objects to this message type and lists the type with typeof. Both uses are untouched, because the class name, the constructors and the eight properties keep their signatures. The additions are purely extra members, so nothing has to be adapted until someone wants the comparison.

A test should pin each single-bit payload to its one property and its one enum value, so that the layout cannot drift. It should also check 0x41 against 0x43, two equal payloads giving None, and an empty or two-byte payload giving HasActorStates false. A payload of 0x00 should give HasActorStates true with ActiveActors equal to None. Last, a comparison against null, and against a malformed event on either side, should return None.

@@ -2,7 +2,8 @@
  * Subscribes to and decodes a one-byte control-board state event that packs eight on/off actuator
  * states into a bit field. The bool constructor builds the subscription command, reported on
  * change, or a disabled one when enable is false. The byte constructor parses an incoming event
- * into the flag properties.
+ * into the flag properties, and two incoming events can be compared to find the actuators that
+ * switched between them.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,25 @@
     public sealed class ActorStateEventMessage
         : BaseStateEventMessage
     {
+        #region Public Enums
+
+        // The values are the bits of the event payload.
+        [Flags]
+        public enum ActorFlags : byte
+        {
+            None = 0,
+            Laser = 1,
+            Motor1 = 2,
+            Motor2 = 4,
+            Motor3 = 8,
+            Motor4 = 16,
+            VacuumValve = 32,
+            Vacuum = 64,
+            Magnet = 128
+        }
+
+        #endregion Public Enums
+
         #region Public Constructors
 
         public ActorStateEventMessage(bool enable)
@@ -38,6 +58,11 @@
 
         #region Public Properties
 
+        public ActorFlags ActiveActors { get; private set; }
+
+        // Tells an event that reports everything off from one without a usable payload.
+        public bool HasActorStates { get; private set; }
+
         public bool LaserActive { get; private set; }
 
         public bool MagnetAllowed { get; private set; }
@@ -56,12 +81,26 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        // Returns the actuators whose state differs from the earlier event. Without states on both
+        // sides no change can be known, so the result is None.
+        public ActorFlags GetSwitchedActors(ActorStateEventMessage previous)
+        {
+            if (previous == null || !previous.HasActorStates || !HasActorStates)
+                return ActorFlags.None;
+
+            return ActiveActors ^ previous.ActiveActors;
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         protected override void Deserailize(byte[] data)
         {
             base.Deserailize(data);
-            // Any payload other than exactly one byte leaves every flag false.
+            // Any payload other than exactly one byte leaves every flag and HasActorStates false.
             if (PayloadLength != 1 || Payload == null)
                 return;
 
@@ -69,15 +108,18 @@
             var payload = Payload.First();
 
             // Bit 0 is the laser, bits 1 to 4 are motors 1 to 4, bit 5 the vacuum valve, bit 6
-            // vacuum and bit 7 the magnet; payload 0x41 sets only LaserActive and VacuumActive.
-            LaserActive = Convert.ToBoolean(payload & 1);
-            MotorEnable1 = Convert.ToBoolean(payload & 2);
-            MotorEnable2 = Convert.ToBoolean(payload & 4);
-            MotorEnable3 = Convert.ToBoolean(payload & 8);
-            MotorEnable4 = Convert.ToBoolean(payload & 16);
-            VacuumValveOpen = Convert.ToBoolean(payload & 32);
-            VacuumActive = Convert.ToBoolean(payload & 64);
-            MagnetAllowed = Convert.ToBoolean(payload & 128);
+            // vacuum and bit 7 the magnet; payload 0x41 is Laser and Vacuum and no other actuator.
+            ActiveActors = (ActorFlags)payload;
+            HasActorStates = true;
+
+            LaserActive = (ActiveActors & ActorFlags.Laser) != 0;
+            MotorEnable1 = (ActiveActors & ActorFlags.Motor1) != 0;
+            MotorEnable2 = (ActiveActors & ActorFlags.Motor2) != 0;
+            MotorEnable3 = (ActiveActors & ActorFlags.Motor3) != 0;
+            MotorEnable4 = (ActiveActors & ActorFlags.Motor4) != 0;
+            VacuumValveOpen = (ActiveActors & ActorFlags.VacuumValve) != 0;
+            VacuumActive = (ActiveActors & ActorFlags.Vacuum) != 0;
+            MagnetAllowed = (ActiveActors & ActorFlags.Magnet) != 0;
         }
 
         #endregion Protected Methods
